After a search on the registration result screen, nothing says how many records came back. The grid just grows or shrinks, and when the server answers with no matching records the user sees a bare header row. That looks the same as a search that never ran. Users cannot tell "nothing found" apart from "nothing happened", and with longer lists they have to count rows to know the total. The screen should show, next to the result grid, how many records the last successful search returned, and say plainly when it found none.

The search handler posts the filters and reads the reply. When the reply is not empty, it decompresses it and selects every root/dataset/record node. Each node becomes a `regResult` in `o_rstlist`, with `j` counting them. The grid is then redimensioned to `j + 1` rows and one body row is written per record. Nothing else on the form reflects the outcome. A reply whose dataset holds no records still takes this path with `j` equal to 0. So `Redim(1, 6)` leaves the header row alone, and the user gets no sign that the server answered at all.

The count is already there. At the end of the row loop, `j` is exactly the number of records parsed from this reply, and it matches the body rows in the grid. So the feature needs no new computation, only somewhere to show that number. A label above the grid's right edge fits the form's existing style: labels with the 돋움체 font and the MidnightBlue heading colour. The title label in the top left already uses that colour.

I considered showing a message box when nothing is found. That would interrupt every empty search, and it still would not give the count for non-empty ones. I also considered putting the count into the grid, for example as an extra header row. That would break the assumption that body row `i` is also the NO number shown in column 0. It would also move the header layout out of step with `dataGridInit`, which builds the same header separately. A separate label leaves the grid and both header builders untouched.

Where the text is set matters for the failure cases. I assign it inside the non-empty-reply branch, right after the row loop, and nowhere else. If the reply is an empty string, parsing and `Redim` are skipped and the grid keeps the previous search's rows. The label then keeps the previous count too, so the two still agree. If decompression, `LoadXml` or a missing child element throws, the exception leaves before `Redim` and before the label assignment. The click handler shows its retry message, and grid and label stay consistent with each other. When `j` is 0 the label reads "조회된 자료가 없습니다."; otherwise it reads `String.Format("조회건수 : {0}건", j)`.

Take a reply with three record elements. Today the grid shows a header plus rows numbered 1 to 3, and nothing else changes. With the new label it reads "조회건수 : 3건". Now take a reply whose dataset is empty. Today the grid shows only the header, exactly as before any search. With the label it reads "조회된 자료가 없습니다.", so a user can tell a real empty result from a search that did nothing.

The control goes in through the designer code in the usual pattern. That means a private field next to the others, construction at the top of `InitializeComponent`, and a property block with name, font, colour, location, size, tab index, empty initial text and right alignment. It also has to be added to the form's `Controls`. I place it at 576,205 with a width of 300, so its right edge sits at 876, the grid's right edge, and it ends above the grid's top at 228. The hidden `button1` overlaps that area but is invisible. The initial text is empty, so the form opens looking as it does today until the first search completes.

Callers are unaffected. The main window constructs the form with a base URL and shows it, and the tests only set `txtBizNo.Text` on it. The new label is private, and no constructor, public member, post parameter or reply handling changes. The request still carries the same eight Base64 fields to the same path.

A test should run a search against a reply with a known number of records and check that the label text carries that number. It should also run one against a reply with an empty dataset and check for the no-data message. Finally, a failing search after a successful one should leave both the grid and the label text from the earlier search in place.

@@ -52,6 +52,7 @@
 		public System.Windows.Forms.TextBox txtBizNo;
 		private SourceGrid.Grid grdResultSearchResult;
 		private System.Windows.Forms.Button button1;
+		private System.Windows.Forms.Label lblResultCount;
 
 		#region Designer
 		#region For Multipart Form Data Post
@@ -584,6 +585,18 @@
 					this.grdResultSearchResult[i, 5] = new SourceGrid.Cells.Cell(tmpStatus);
 					this.grdResultSearchResult[i, 5].View = tableView;
 
+				}
+
+				// j is the number of records parsed from this reply; zero leaves only the header
+				// row, so say so instead of showing a bare grid. Failed or empty replies never get
+				// here, so the label keeps agreeing with the rows the grid still shows.
+				if (j == 0)
+				{
+					this.lblResultCount.Text = "조회된 자료가 없습니다.";
+				}
+				else
+				{
+					this.lblResultCount.Text = String.Format("조회건수 : {0}건", j);
 				}
 			}
 
@@ -699,6 +712,7 @@
 			this.btnSubmitRequest = new System.Windows.Forms.Button();
 			this.grdResultSearchResult = new SourceGrid.Grid();
 			this.button1 = new System.Windows.Forms.Button();
+			this.lblResultCount = new System.Windows.Forms.Label();
 			this.lblShowRegSubmitResult = new System.Windows.Forms.Label();
 			this.panel1.SuspendLayout();
 			this.SuspendLayout();
@@ -910,6 +924,17 @@
 			this.button1.UseVisualStyleBackColor = true;
 			this.button1.Visible = false;
 			// 
+			// lblResultCount
+			// 
+			this.lblResultCount.Font = new System.Drawing.Font("돋움체", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(129)));
+			this.lblResultCount.ForeColor = System.Drawing.Color.MidnightBlue;
+			this.lblResultCount.Location = new System.Drawing.Point(576, 205);
+			this.lblResultCount.Name = "lblResultCount";
+			this.lblResultCount.Size = new System.Drawing.Size(300, 20);
+			this.lblResultCount.TabIndex = 6;
+			this.lblResultCount.Text = "";
+			this.lblResultCount.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			// 
 			// lblShowRegSubmitResult
 			// 
 			this.lblShowRegSubmitResult.Font = new System.Drawing.Font("돋움체", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(129)));
@@ -930,6 +955,7 @@
 			this.BackColor = System.Drawing.SystemColors.ControlLightLight;
 			this.ClientSize = new System.Drawing.Size(902, 601);
 			this.Controls.Add(this.button1);
+			this.Controls.Add(this.lblResultCount);
 			this.Controls.Add(this.grdResultSearchResult);
 			this.Controls.Add(this.btnSubmitRequest);
 			this.Controls.Add(this.panel1);
